The model card counts down and then goes ahead with the previous model by itself. Someone who wants to compare the model name with the card in their hand has only the seconds given; the sole ways to stop the clock are to accept or to cancel. Let the user hold the countdown with the Space key and press it again to carry on from the same point. While held, the card must not start by itself, must visibly show that it is waiting, and must still accept Enter and Escape. The hint should mention the key. Untouched, the card behaves as today.

The card decides for the user when time runs out. The timer handler compares _clock.Elapsed with _seconds, and once the limit is reached it sets Go and AutoStarted and closes. Nothing in the keyboard handler can delay that: it knows Enter, which accepts, and Escape, which closes. A person who is still reading the model name has to choose one of the two or be overtaken by the clock.

That matters because the main form asks with a limit of 12 seconds and takes both flags back. Twelve seconds suit someone who recognises the model at once, but not someone who has to turn a card over and read a label. Raising the limit would slow down everyone who is happy to let it run, so I prefer a hold that costs nothing unless it is used.

The obstacle is that one stopwatch has two jobs. The expiry check reads _clock directly, and the countdown bar gets its remaining time from t, the painter's general elapsed time. If I simply stopped _clock on Space, everything else painted from t would probably freeze with it, and a motionless card looks hung. I therefore give the countdown its own stopwatch, _countdown, and leave _clock running for the movement.

A second stopwatch is also simpler than bookkeeping on the first. I could note the time at which the hold began and subtract the accumulated pauses, but Stopwatch already does this: Stop keeps the elapsed time and Start continues from it. It also makes a separate flag unnecessary, since Held is just the negation of _countdown.IsRunning. The field is created already running, so a paint that happens before the card is fully shown does not briefly display the held state. OnShown then restarts both clocks, which preserves the rule that the countdown begins when the card is visible.

With the default of 12 seconds, take a user who presses Space 5.4 seconds after the card appears and presses it again 20 seconds later. Today the key does nothing, and the card closes at about 12 seconds with Go and AutoStarted both true. With the hold, _countdown stays at 5.4, the remaining time stays at 6.6, and the hint says 7 because the value is rounded up. The bar stays at 55 percent of its width. After the second press the card runs for another 6.6 seconds and then closes with the same two flags set, about 32 seconds after it appeared.

The second case is the user who touches nothing. _countdown is restarted together with _clock, the comparison still uses _seconds, and the card goes ahead at the first tick at or past 12 seconds. The only difference there is a few words at the end of the hint that name the Space key. Without them nobody would find the feature.

Key repeat is the detail most likely to go wrong. Windows sends KeyDown again and again while a key stays down, so a plain toggle would flicker between held and running and end in a random state. I remember that Space is down in _spaceDown and act only on the first event, clearing it on KeyUp. If the card loses focus with the key still pressed, the release goes elsewhere, so Deactivate clears it too; otherwise the next press would be ignored. Toggling on KeyUp alone would avoid the flag, but it would also react to the release of a Space that was pressed in another window before the card opened.

I compare KeyData and not KeyCode for Space, because KeyData carries the modifiers. Alt+Space is a system shortcut and should not hold the countdown as a side effect. The release is checked by KeyCode, since a modifier that happens to be down at that moment must not leave the flag set. Enter and Escape come first in the chain and are untouched, so while held Enter still sets Go without AutoStarted, and Escape still closes without either.

I considered a mouse gesture and decided against it. The mouse handlers already deal with a drag through _dragFrom, so a click on the free surface probably has a meaning, and a new clickable area would need its own rectangle and hover state. The card already has keyboard shortcuts, and a third one fits beside them. A mouse target can come later and call the same ToggleHold.

The held state has to be obvious, because a stopped number alone is easy to mistake for a stuck program. The bar keeps its length but is drawn with an alpha of 110, and the glow at its leading end disappears. The hint changes to a text saying that the card is paused, from which second it will continue, and that Enter and Esc still work. In the dot on the accept button the number gives way to two upright strokes, the usual pause sign; the number remains readable in the hint. While the countdown runs, the alpha is 255, which leaves the bar's colours as they are.

There is one consequence for the caller: the question can now stay open for as long as the user likes, where until now an untouched card always ended by itself. That is the purpose, and it takes a deliberate key press, though a Space still repeating from another window as the card takes focus could trigger it. The hint then explains what happened. A press that lands after the limit but before the next tick is also too late: the elapsed time has already reached _seconds, so that tick still goes ahead. With a 33 ms interval that window is negligible.

A test of this class needs a message loop, so I would check by hand or with a small UI driver. It should pin down that a hold longer than the limit does not close the card, that resuming consumes only the remaining time and then reports an automatic start, that keeping Space pressed toggles once, and that Enter and Escape during a hold return the same flags as they do now. I would also look at the longer hint at higher scaling, to be sure it still fits the card's width.

@@ -26,7 +26,24 @@
     private readonly int _seconds;
     private readonly string _model;
     private readonly string _date;
+    /// <summary>
+    /// This clock drives the animation and is never stopped, so the card keeps moving while the
+    /// countdown is held.
+    /// </summary>
     private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// This is the time the countdown has used up so far; it stands still while the user holds it
+    /// with Space.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _countdown = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// True from the press of Space until its release, so that key repeat does not toggle the hold
+    /// again and again.
+    /// </summary>
+    private bool _spaceDown;
+
+    private bool Held => !_countdown.IsRunning;
+
     /// <summary>
     /// 33 ms gives about 30 repaints per second; each tick also checks whether the countdown has
     /// expired.
@@ -90,7 +107,8 @@
         _tick.Tick += (_, _) =>
         {
             // Checking !Go stops a second automatic close if the form has already chosen to go.
-            if (_clock.Elapsed.TotalSeconds >= _seconds && !Go)
+            // A held countdown does not advance, so it cannot run out here.
+            if (_countdown.Elapsed.TotalSeconds >= _seconds && !Go)
             {
                 Go = true;
                 AutoStarted = true;
@@ -104,7 +122,16 @@
         {
             if (e.KeyCode == Keys.Enter) { Go = true; Close(); }
             else if (e.KeyCode == Keys.Escape) Close();
+            // KeyData includes the modifiers, so Alt+Space does not count as a plain Space.
+            else if (e.KeyData == Keys.Space && !_spaceDown)
+            {
+                _spaceDown = true;
+                ToggleHold();
+            }
         };
+        KeyUp += (_, e) => { if (e.KeyCode == Keys.Space) _spaceDown = false; };
+        // If the card loses focus while Space is down, the release goes to another window.
+        Deactivate += (_, _) => _spaceDown = false;
         MouseMove += (_, e) =>
         {
             if (_dragFrom.HasValue)
@@ -163,12 +190,23 @@
             rect.Top + Math.Max(0, (rect.Height - h) / 2));
     }
 
+    /// <summary>
+    /// Stops the countdown where it stands, or lets it run on from there.
+    /// </summary>
+    private void ToggleHold()
+    {
+        if (Held) _countdown.Start();
+        else _countdown.Stop();
+        Invalidate();
+    }
+
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        // The stopwatch starts in the constructor but restarts here, so the countdown runs from
+        // Both stopwatches start with the object but restart here, so the countdown runs from
         // the moment the card is visible.
         _clock.Restart();
+        _countdown.Restart();
         _tick.Start();
         Activate();
     }
@@ -271,7 +309,7 @@
         }
 
         // ── 카운트다운 바 ──
-        var remain = Math.Max(0f, _seconds - t);
+        var remain = Math.Max(0f, _seconds - (float)_countdown.Elapsed.TotalSeconds);
         var secLeft = (int)Math.Ceiling(remain);
         var bar = new RectangleF(box.X, box.Bottom + 12 * dpi, box.Width, 6 * dpi);
         using (var bgp = UpdateProgressCard.Rounded(bar, bar.Height / 2))
@@ -283,16 +321,23 @@
         if (w > bar.Height)
         {
             using var barp = UpdateProgressCard.Rounded(new RectangleF(bar.X, bar.Y, w, bar.Height), bar.Height / 2);
+            // The fill is dimmed while the countdown is held.
+            var tone = Held ? 110 : 255;
             using var barb = new LinearGradientBrush(new RectangleF(bar.X - 1, bar.Y, bar.Width + 2, bar.Height),
-                Cyan, Violet, 0f) { InterpolationColors = new ColorBlend { Colors = new[] { Cyan, Blue, Violet }, Positions = new[] { 0f, 0.5f, 1f } } };
+                Cyan, Violet, 0f) { InterpolationColors = new ColorBlend {
+                    Colors = new[] { Color.FromArgb(tone, Cyan), Color.FromArgb(tone, Blue), Color.FromArgb(tone, Violet) },
+                    Positions = new[] { 0f, 0.5f, 1f } } };
             g.FillPath(barb, barp);
-            // The glow sits at the leading end of the fill.
-            UpdateProgressCard.Glow(g, bar.X + w - bar.Height / 2, bar.Y + bar.Height / 2, 12 * dpi, Color.FromArgb(140, Violet));
-        }
+            // The glow sits at the leading end of the fill, and only while the bar is moving.
+            if (!Held)
+                UpdateProgressCard.Glow(g, bar.X + w - bar.Height / 2, bar.Y + bar.Height / 2, 12 * dpi, Color.FromArgb(140, Violet));
+        }
+        var hint = Held
+            ? $"잠시 멈췄습니다 · Space를 누르면 남은 {secLeft}초부터 이어집니다 · Enter 진행, Esc 취소"
+            : $"{secLeft}초 뒤 저절로 이 모델로 진행합니다 · 취소하면 메모리를 다시 인식합니다 · Space 멈춤";
         using (var f = new Font("맑은 고딕", 8.8f))
-        using (var fb = new SolidBrush(Color.FromArgb(126, 146, 186)))
-            g.DrawString($"{secLeft}초 뒤 저절로 이 모델로 진행합니다 · 취소하면 메모리를 다시 인식합니다",
-                f, fb, bar.X - 2 * dpi, bar.Bottom + 6 * dpi);
+        using (var fb = new SolidBrush(Held ? Color.FromArgb(165, 243, 252) : Color.FromArgb(126, 146, 186)))
+            g.DrawString(hint, f, fb, bar.X - 2 * dpi, bar.Bottom + 6 * dpi);
 
         // ── 버튼 ──
         var bw = 46 * dpi;
@@ -330,7 +375,16 @@
             var dot = new RectangleF(bsx + s.Width + 8 * dpi, _btnGo.Y + (bw - cd * dpi) / 2, cd * dpi, cd * dpi);
             using (var dsh = new SolidBrush(Color.FromArgb(70, 8, 15, 36)))
                 g.FillEllipse(dsh, dot);
-            using (var bf2 = new Font("Segoe UI", 11f, FontStyle.Bold))
+            if (Held)
+            {
+                // Two upright strokes, the usual pause sign, stand in for the number.
+                using var mark = new Pen(Color.White, 3f * dpi) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+                var mx = dot.X + dot.Width / 2;
+                var my = dot.Y + dot.Height / 2;
+                g.DrawLine(mark, mx - 3.5f * dpi, my - 4 * dpi, mx - 3.5f * dpi, my + 4 * dpi);
+                g.DrawLine(mark, mx + 3.5f * dpi, my - 4 * dpi, mx + 3.5f * dpi, my + 4 * dpi);
+            }
+            else using (var bf2 = new Font("Segoe UI", 11f, FontStyle.Bold))
             {
                 var ns = secLeft.ToString();
                 var nz = g.MeasureString(ns, bf2);
